When a user picks an option in the custom dialog, the dialog closes before the caller's response callback runs. A caller that finds the choice unacceptable cannot keep the dialog open or say why, and has to push a new one.

Let the code that opened a dialog look at a choice first, synchronously or asynchronously, and either accept it or keep the dialog open, optionally with a new message. The cancel option must always close the dialog. A second click during the check must not produce a second response. Dialogs that do not use this behave as they do today.

In ExecuteOptionAsync the order is fixed: the option is looked up, RemoveFromModalDialogStack runs, and only then does responseActionAsync or responseAction receive the result. The comment above the removal says this is deliberate, so that the dialog stays closed even when the callback throws. That is a sound rule for a final answer, but it means the callback is told about a choice when it can no longer influence the dialog.

Message cannot help the caller either, because its setter is private. So a caller whose callback discovers that a chosen option cannot be honoured right now has one route, which is to push another dialog that repeats the title, the options and the question. The user sees one window vanish and a similar one appear.

What is missing is a step between choosing and closing. I want the caller to be able to hand over a function that receives the same CustomDialogResult the callback would get and answers whether the dialog may close. Null means accepted. Text means the dialog stays, and the text becomes the Message. An empty text keeps the dialog open and leaves Message alone, which suits a caller that explains the refusal elsewhere.

I consider moving the removal behind the callback instead, and letting the callback veto. That would change every existing dialog: a slow callback would leave the dialog standing, and a throwing one would no longer leave it closed. The callback types, Action and Func returning Task, also have no room for a verdict. A separate, optional check leaves the present order untouched for anyone who does not set one.

The next question is where the caller sets it. Settings would be the natural home, but that type lives elsewhere and this need can be met within the view model. PushCustomModalDialog already returns the CustomModalViewModel, so a caller has the object in hand right after opening it. I therefore add two methods, CheckResponseWith and CheckResponseAsyncWith, mirroring the sync and async pair of callbacks. I give them different names because a lambda that simply returns null would fit both delegate types and make a shared name ambiguous. The sync one wraps its function, so only one field has to be kept.

I keep the check in a private field, like the two callbacks, and not in a public property. This view model exposes bindable properties, and a delegate has no business among them. Initialization clears the check, since it belongs to one showing of the dialog and a reused view model must not inherit a rule from an earlier question. The consequence is that the check has to be set after Initialize. The push call probably initializes the view model before returning it, and that still has to be checked.

The cancel option is exempt, whether it arrives through Cancel or through Execute with the same id, so I compare option.Oid with CancelOptionOid and do not look at which command was used. Otherwise a check that always refuses would trap the user in a modal dialog. The documentation on the methods says this, because a caller might expect to see every choice.

An asynchronous check opens a window that does not exist today: the dialog is still up while the verdict is pending. A second click on an option could start a second check, and both could be accepted, calling the callback twice. So I remember the running check in a field and ignore further checked choices while it is set. I also refuse a checked choice when ShowModalDialog is false, which covers a click that is processed only after an earlier one has closed the dialog; the removal probably turns that flag off.

Cancelling during a pending check has to win. A plain boolean would not be enough, because after a cancel and a new initialization a new check could already be running when the old one comes back. Using a fresh object per run solves this. Closing and initializing both set runningCheck to null, and the returning check compares the field with its own object. If they differ, its verdict is dropped: no callback, no change of Message, and no clearing of a marker that belongs to someone else.

If the check throws, the exception leaves through the finally block, which releases the marker, and travels on to the command. The class comment states that failures in either command are logged and shown, so the user gets an error and the dialog is still open for another attempt. That differs from a throwing callback, where the dialog is already gone, but it is right here because nothing has been answered yet.

The result is now built once, before the check, and the same instance goes to the check and then to the callback. That matters for RememberMyResponse: if the flag changes while an asynchronous check runs, the callback should still receive the value that was examined. Without a check there is no waiting between building the result and using it, so the callback gets the same option and flag as now.

Take a dialog with the options Overwrite and Back, where Back is the cancel option, and a caller that cannot allow overwriting while a file is locked. At present, choosing Overwrite takes the dialog off the stack and then calls the callback with Overwrite, which can only react afterwards. With a check that returns "The file is locked.", the same choice leaves the dialog on the stack, Message becomes "The file is locked.", and the callback is not called. Once the check returns null, Overwrite closes the dialog and reaches the callback. Back closes it at once in both cases.

Settings that supply neither callback still end in the "No response action found." exception once a choice closes the dialog. The comment in Initialize says each later choice throws, and that becomes slightly wrong, because a choice that is held back returns before reaching that point. I narrow its wording, and I bring the class comment up to date for the same reason.

Tests should pin down that without a check the dialog leaves the stack before the callback runs. With one, they should cover acceptance, refusal with text, refusal with an empty text and a throwing check. A check driven by a TaskCompletionSource can cover the timing cases: a second choice while it is pending yields one callback, and cancelling while it is pending yields only the cancel result, even if the check later accepts. One more test should initialize again and confirm that the former check no longer applies.

@@ -5,7 +5,9 @@
  * dialog, so it must run before Execute or Cancel. Execute and Cancel both look up an option by
  * its id, take the dialog off the stack, and then invoke the callback with that option and the
  * current RememberMyResponse value. Cancel uses the id that the settings mark as the cancel
- * option. Failures in either command are logged and shown, not rethrown.
+ * option. After Initialize the caller may also set a response check, which sees every choice but
+ * the cancel option before the dialog closes and can hold the dialog open with a new message.
+ * Failures in either command are logged and shown, not rethrown.
  */
 using Selratia.Domain.Constants;
 using Selratia.Framework.Architecture;
@@ -53,6 +55,10 @@
 
   private string message = "";
 
+  /// <summary>
+  /// This starts as the message from the settings. A response check that holds the dialog open
+  /// replaces it with the text it returns.
+  /// </summary>
   public string Message
   {
     get => message;
@@ -96,6 +102,19 @@
 
   private Action<CustomDialogResult>? responseAction;
   private Func<CustomDialogResult, Task>? responseActionAsync;
+
+  /// <summary>
+  /// This optional check runs before the dialog closes. It returns null to accept the choice, or a
+  /// text to hold the dialog open.
+  /// </summary>
+  private Func<CustomDialogResult, Task<string?>>? responseCheckAsync;
+
+  /// <summary>
+  /// This marks the response check that is running and is null while there is none. Each run uses
+  /// its own object, so a run can tell whether it has been overtaken in the meantime.
+  /// </summary>
+  private object? runningCheck;
+
   private bool rememberMyResponse;
 
   /// <summary>
@@ -122,8 +141,8 @@
     Check.ArgumentNullCheck(customDialogSettings, nameof(customDialogSettings));
 
     // Sync-subtype settings supply Response and async-subtype settings supply ResponseAsync.
-    // Settings of neither type leave both callbacks null, so each later choice throws after the
-    // dialog has already left the stack.
+    // Settings of neither type leave both callbacks null, so each later choice that closes the
+    // dialog throws after the dialog has already left the stack.
     InitializeInternal(
       customDialogSettings.Title,
       customDialogSettings.Message,
@@ -136,6 +155,32 @@
       modalStackViewModel);
   }
 
+  /// <summary>
+  /// Sets a check that sees the user's choice before the dialog closes. It returns null to accept
+  /// the choice, which then goes to the response callback as usual. Any text it returns holds the
+  /// dialog open and becomes the new Message; an empty text holds the dialog open and leaves
+  /// Message as it is. The cancel option is never checked. Initialize clears the check, so this
+  /// must be called afterwards.
+  /// </summary>
+  public void CheckResponseWith(Func<CustomDialogResult, string?> responseCheck)
+  {
+    ArgumentNullException.ThrowIfNull(responseCheck);
+
+    CheckResponseAsyncWith(result => Task.FromResult(responseCheck(result)));
+  }
+
+  /// <summary>
+  /// Does the same as CheckResponseWith for a check that has to wait for something. While the check
+  /// runs, the dialog stays open and further choices are ignored, except for the cancel option,
+  /// which closes the dialog and makes the outcome of the check irrelevant.
+  /// </summary>
+  public void CheckResponseAsyncWith(Func<CustomDialogResult, Task<string?>> responseCheck)
+  {
+    ArgumentNullException.ThrowIfNull(responseCheck);
+
+    responseCheckAsync = responseCheck;
+  }
+
   private void InitializeInternal(
     string newTitle,
     string newMessage,
@@ -164,6 +209,11 @@
     responseAction = response;
     responseActionAsync = responseAsync;
 
+    // A check belongs to one showing of the dialog. Clearing the marker as well makes the verdict
+    // of a check that is still running count for nothing.
+    responseCheckAsync = null;
+    runningCheck = null;
+
     // Each initialization clears the remember flag and makes the dialog visible again.
     RememberMyResponse = false;
     ShowModalDialog = true;
@@ -201,12 +251,77 @@
     }
   }
 
+  /// <summary>
+  /// Runs the given check and tells whether the dialog may close with this result. A rejection
+  /// text is shown as the new Message.
+  /// </summary>
+  private async Task<bool> IsResponseAcceptedAsync(
+    CustomDialogResult result,
+    Func<CustomDialogResult, Task<string?>> responseCheck)
+  {
+    // The dialog stays usable while a check runs, so a second click must neither start another
+    // check nor answer a dialog that the first click has closed.
+    if (runningCheck != null || !ShowModalDialog)
+    {
+      return false;
+    }
+
+    var thisCheck = new object();
+    runningCheck = thisCheck;
+
+    try
+    {
+      var rejection = await responseCheck(result);
+
+      // Cancelling or a new initialization has overtaken this check, so its verdict is stale.
+      if (runningCheck != thisCheck)
+      {
+        return false;
+      }
+
+      if (rejection == null)
+      {
+        return true;
+      }
+
+      if (rejection.Length > 0)
+      {
+        Message = rejection;
+      }
+
+      return false;
+    }
+    finally
+    {
+      // This also runs when the check throws, so the user can choose again.
+      if (runningCheck == thisCheck)
+      {
+        runningCheck = null;
+      }
+    }
+  }
+
   private async Task ExecuteOptionAsync(Guid oid)
   {
     // SingleOrDefault throws InvalidOperationException when two options share an id, and an
     // unknown id throws the explicit exception, so ids must be unique within Options.
     var option = Options.SingleOrDefault(i => i.Oid == oid) ?? throw new InvalidOperationException($"Could not find find option '{oid}'.");
 
+    // The check and the callback get the same result, even if the remember flag changes while the
+    // check runs.
+    var result = new CustomDialogResult(option, RememberMyResponse);
+
+    // The cancel option skips the check, so the user can always leave the dialog.
+    if (responseCheckAsync != null
+      && option.Oid != CancelOptionOid
+      && !await IsResponseAcceptedAsync(result, responseCheckAsync))
+    {
+      return;
+    }
+
+    // Closing the dialog overtakes any check that is still running.
+    runningCheck = null;
+
     // The dialog leaves the stack before the callback runs, so it stays closed even when the
     // callback throws.
     RemoveFromModalDialogStack();
@@ -214,11 +329,11 @@
     // When both callbacks are present, the async one is used and the sync one is ignored.
     if (responseActionAsync != null)
     {
-      await responseActionAsync(new(option, RememberMyResponse));
+      await responseActionAsync(result);
     }
     else if (responseAction != null)
     {
-      responseAction(new(option, RememberMyResponse));
+      responseAction(result);
     }
     else
     {
